Jumping to another point of the song always stops it. Both `Skip` calls tear down the output and build a new one that is initialised but never started. A user who drags the position while music plays hears silence until something calls Play again. Callers have to work around this every time.

I want a player-wide option, off by default so today's behaviour stays: when it is on, a skip made while the song is playing carries on from the new point by itself. Each skip call should also be able to decide this for itself. A paused song should stay paused.

Today both `Skip` overloads follow the same pattern. They check that `wave` exists and is Paused or Playing. They call `Destroy`, build a fresh `MemoryStream` and `Mp3FileReader`, and wrap the reader in an `OffsetSampleProvider` with `SkipOver` and `Take`. Then they create a new `WaveOut` and `Init` it. `Destroy` begins with `Stop`, so the old output is stopped before it is disposed. The new output starts in the Stopped state. The comment in the seconds overload says so outright: after a skip, Play must be called to hear anything. Whatever the song was doing before, it ends up silent.

For a seek bar that is the wrong default. A user who moves the position of a playing song expects it to keep playing from there. The class already knows everything it needs to do that. It knows the state before the skip, and it has a `Play` method that starts a stopped output. The missing piece is a way to say that a skip should restore playback, plus the moment to read the old state.

I want the current behaviour to stay the default. `SongPlayer` calls `ap.Skip(second, song)` and `ap.Skip(percentage)` and probably calls `Play` afterwards where it wants sound. Changing what those calls do without being asked would change what existing callers get. So I add a public field, `resumeAfterSkip`, defaulting to false. It follows the file's style of lowercase public fields such as `wave`, `ms` and `mp3FileReader`. I also add an overload of each `Skip` that takes a `bool resume`, so a single call can decide for itself. The existing one- and two-argument overloads pass `resumeAfterSkip` through. Overload resolution for the existing calls does not change, because the new overloads need one more argument.

The two bodies are nearly identical apart from how they compute the start second and which song they read. Adding the resume step to both copies would duplicate it again. I move the shared rebuild into one private helper, `SkipTo(double startsecond, global::Song song, bool resume)`, and have all four public overloads rebuild there. The helper keeps the exact rebuild the seconds overload has today. It sets `SkipOver` to `startsecond` and `Take` to `song.duration - startsecond`.

The state must be read before `Destroy`. Once `Destroy` runs, `Stop` has already put the old output into Stopped and then disposed it. So inside the Paused-or-Playing branch, before `Destroy`, I store whether the state was Playing. After the new `WaveOut` is initialised, if `resume` is true and the song was playing, I call the class's own `Play`. It sees a Stopped output, calls `wave.Play()` and writes the usual "[ArrayPlayer] - Play" line. Its second check finds the state Playing, not Paused, so it does nothing more.

I considered making a paused song come back paused. A fresh `WaveOut` cannot be paused before it has been played. Playing and immediately pausing it risks a short burst of sound. For a paused song I leave the new output stopped, as today. From the user's side the next `Play` call starts it from the new point, which is the same as resuming. The field's doc comment states this, so nobody expects the paused case to change.

The percentage overload needs care to keep its current shape. Today it reads `SongHandler.currentsong` only inside the Paused-or-Playing branch. When `wave` is null or stopped, it goes straight to `return mp3FileReader.Position` without touching the current song. If I computed the start second up front, a null current song would throw in a case that does not throw now. So the new `Skip(float, bool)` begins with the opposite guard: if `wave` is null or neither Paused nor Playing, it returns `mp3FileReader.Position` as before. Only after that does it read `SongHandler.currentsong` into a local and compute `Convert.ToInt32((song.duration * percentage))`, keeping the "Klammern" comment and the rounding explanation. `Take` then comes out as duration minus that rounded start, as it does today. Both are computed from the same rounded value, so skipped plus taken time still equals the duration. The local is typed `global::Song` because the helper takes that type. `currentsong` is used with `data` and `duration` exactly like a `Song`, so it is probably of that type.

The helper's guard repeats the Paused-or-Playing test. That is harmless: after the percentage overload's guard it is always true. The seconds overload relies on it directly, as it relies on its own check today.

Take a first example: a 200-second song, `Skip(0.333f)` while playing, option off. The start is 66.6, which rounds to 67, so `SkipOver` is 67 seconds and `Take` is 133 seconds. The new output is left Stopped, which is exactly today's result. With the option on, or with `Skip(0.333f, true)`, the same provider is built. `Play` is then called, so the state is Playing and playback continues at 67 seconds with no extra call. A second example: `Skip(30, song, true)` on a paused 180-second song gives `SkipOver` 30 and `Take` 150. The new output stays Stopped, because the song was not playing.

The return value stays `mp3FileReader.Position`, which is in bytes and not seconds, as the existing comment says. When the output is started again, the playback thread may already have pulled data through the reader by the time the position is read. The value can then be a little further on than right after `Init`. I extend the comment to say so rather than change what is returned. The null-`wave` path still reads the field as it was left, unchanged.

The comments need adjusting with the move. The remark that after a skip Play must be called is no longer always true. In the helper it now says the output is started again only when resume is set and the song was playing. The class summary gains a line pointing to the option, and the new parameters get doc comments in the same style as the existing ones.

Nothing else in the class changes. `setSong`, `Init`, `Destroy`, `Play`, `Pause`, `Stop` and `Dispose` behave as before. The fields keep their names and types, so `SongPlayer`'s access to `ap.wave.Volume` and `ap.mp3FileReader.CurrentTime` still compiles. Whether the volume survives the rebuilt output is a separate question that I leave alone here.

A test should pin down several things. With the option off, after a skip of a playing song, `wave.PlaybackState` is Stopped. With the option on, or with `resume` passed as true, it is Playing without any call to `Play`. A paused song ends up Stopped after a skip in both modes. A percentage skip on a stopped output returns the reader position without reading the current song. The test can also check that the reader's `CurrentTime` moves past the skip point while nothing but the skip was called, which shows that playback really continued.

@@ -9,11 +9,24 @@
     /// <summary>
     /// Holds one song at a time; the stream, reader and output are replaced together on each song
     /// change or skip.
+    /// <para>A skip rebuilds the output and leaves it stopped by default; set resumeAfterSkip to let
+    /// a playing song continue from the new point.</para>
     /// </summary>
     public class ArrayPlayer : IDisposable
     {
         // Hauptobjekte der Soundausgabe, immer noetig.
         public WaveOut wave = null;
+
+
+        #region Options
+        /// <summary>
+        /// When true, a skip made while the song is playing starts the rebuilt output right away,
+        /// so playback continues from the new point without a call to Play.
+        /// <para>A skip made while paused still leaves the new output stopped, and Play starts it.</para>
+        /// <para>Default is false, which keeps a skip stopping playback.</para>
+        /// </summary>
+        public bool resumeAfterSkip = false;
+        #endregion
 
 
         #region Other vars
@@ -150,62 +163,106 @@
         /// <returns>Returns the current time spot.</returns>
         public long Skip(double starsecond, global::Song song)
         {
+            return Skip(starsecond, song, resumeAfterSkip);
+        }
+
+        /// <summary>
+        /// Skips the song a given amount of seconds, if the song is either paused or played, and
+        /// decides for this call alone whether a playing song keeps playing.
+        /// </summary>
+        /// <param name="starsecond">The starting second</param>
+        /// <param name="song">The song object</param>
+        /// <param name="resume">True to keep a playing song playing after the skip.</param>
+        /// <returns>Returns the current time spot.</returns>
+        public long Skip(double starsecond, global::Song song, bool resume)
+        {
+            return SkipTo(starsecond, song, resume);
+        }
+
+        /// <summary>
+        /// Skips the song a given amount of seconds, if the song is either paused or played.
+        /// </summary>
+        /// <param name="percentage">The starting second in percentage.</param>
+        /// <returns>Returns the current time spot.</returns>
+        public long Skip(float percentage)
+        {
+            return Skip(percentage, resumeAfterSkip);
+        }
+
+        /// <summary>
+        /// Skips the song to a share of its duration, if the song is either paused or played, and
+        /// decides for this call alone whether a playing song keeps playing.
+        /// </summary>
+        /// <param name="percentage">The starting second in percentage.</param>
+        /// <param name="resume">True to keep a playing song playing after the skip.</param>
+        /// <returns>Returns the current time spot.</returns>
+        public long Skip(float percentage, bool resume)
+        {
+            // Without a paused or playing output nothing is rebuilt, so the current song is not
+            // read at all in that case.
+            if (wave == null || (wave.PlaybackState != PlaybackState.Paused && wave.PlaybackState != PlaybackState.Playing))
+            {
+                return mp3FileReader.Position;
+            }
+
+            global::Song song = SongHandler.currentsong;
+
+            // Klammern sind wichtig für die Calc
+            // The share is applied to duration and rounded to whole seconds, so the start
+            // point moves in one-second steps; for example a duration of 200 and 0.333
+            // gives 66.6, which rounds to 67.
+            int startsecond = Convert.ToInt32((song.duration * percentage));
+
+            // Take uses the same rounded start, so skipped plus taken time equals the
+            // duration.
+            return SkipTo(startsecond, song, resume);
+        }
+
+        /// <summary>
+        /// Rebuilds the output so that it starts at the given second of the song, if the song is
+        /// either paused or played.
+        /// </summary>
+        /// <param name="startsecond">The starting second</param>
+        /// <param name="song">The song object</param>
+        /// <param name="resume">True to start the rebuilt output again when the song was playing.</param>
+        /// <returns>Returns the current time spot.</returns>
+        private long SkipTo(double startsecond, global::Song song, bool resume)
+        {
             if (wave != null)
             {
                 if (wave.PlaybackState == PlaybackState.Paused || wave.PlaybackState == PlaybackState.Playing)
                 {
-                    // Destroy stops playback first, so after a skip the new output is initialised
-                    // but not started, and Play must be called to hear it.
+                    // The state has to be read before Destroy, which stops the old output.
+                    bool wasPlaying = wave.PlaybackState == PlaybackState.Playing;
+
+                    // Destroy stops playback first, so the new output is initialised but not
+                    // started; it is only started again below when resume is set and the song
+                    // was playing, otherwise Play must be called to hear it.
                     Destroy();
 
                     ms = new MemoryStream(song.data);
-            mp3FileReader = new Mp3FileReader(ms);
-
-            OffsetSampleProvider p = new OffsetSampleProvider(mp3FileReader.ToSampleProvider());
-                    p.SkipOver = TimeSpan.FromSeconds(starsecond);
+                    mp3FileReader = new Mp3FileReader(ms);
+
+                    OffsetSampleProvider p = new OffsetSampleProvider(mp3FileReader.ToSampleProvider());
+                    p.SkipOver = TimeSpan.FromSeconds(startsecond);
                     // Take is the time left after the start point; for example a duration of 180
                     // with a start of 30 gives 150 seconds.
-                    p.Take = TimeSpan.FromSeconds(song.duration - starsecond);
+                    p.Take = TimeSpan.FromSeconds(song.duration - startsecond);
                     wave = new WaveOut();
                     wave.Init(p);
+
+                    // A paused song stays stopped, as a fresh output can only be paused after it
+                    // was played; the next Play call starts it from the new point.
+                    if (resume && wasPlaying)
+                    {
+                        Play();
+                    }
                 }
             }
 
             // This reads the position of the reader in bytes, not seconds; if wave was null on
-            // entry it reads the field as it was left.
-            return mp3FileReader.Position;
-        }
-
-        /// <summary>
-        /// Skips the song a given amount of seconds, if the song is either paused or played.
-        /// </summary>
-        /// <param name="percentage">The starting second in percentage.</param>
-        /// <returns>Returns the current time spot.</returns>
-        public long Skip(float percentage)
-        {
-            if (wave != null)
-            {
-                if (wave.PlaybackState == PlaybackState.Paused || wave.PlaybackState == PlaybackState.Playing)
-                {
-                    Destroy();
-
-                    ms = new MemoryStream(SongHandler.currentsong.data);
-                    mp3FileReader = new Mp3FileReader(ms);
-
-                    // Klammern sind wichtig für die Calc
-                    OffsetSampleProvider p = new OffsetSampleProvider(mp3FileReader.ToSampleProvider());
-                    // The share is applied to duration and rounded to whole seconds, so the start
-                    // point moves in one-second steps; for example a duration of 200 and 0.333
-                    // gives 66.6, which rounds to 67.
-                    p.SkipOver = TimeSpan.FromSeconds(Convert.ToInt32((SongHandler.currentsong.duration * percentage)));
-                    // Take uses the same rounded start, so skipped plus taken time equals the
-                    // duration.
-                    p.Take = TimeSpan.FromSeconds(SongHandler.currentsong.duration - Convert.ToInt32((SongHandler.currentsong.duration * percentage)));
-                    wave = new WaveOut();
-                    wave.Init(p);
-                }
-            }
-
+            // entry it reads the field as it was left. When the output was started again it may
+            // already have read ahead.
             return mp3FileReader.Position;
         }
     }
